After a timer editor is initialised again for the same timer with a different script controller or state, opening the timer's events can still show the list built from the old ones. The first opening after initialisation should use the current script and state; later reopenings should keep the list as it is.

editEventsButtonClick decides between rebuilding and merely opening the event list by one test, whether eventGroupListController.conditionData differs from missionTimerData. Yet the rebuild call takes four inputs: the timer, the script controller, the state and the command to preopen. init replaces the script controller and the state along with the timer, so the record can stay the same while the other two change. In that case the test sees nothing new, onlyOpen runs, and the list probably goes on working against the script it was given earlier, so event edits may land in the wrong place.

Take timer T with script A. Opening its events calls init on the list with T and A, after which conditionData is presumably T. If the editor is then initialised with T and script B, the present comparison is false and only onlyOpen(preopen) runs, so B never reaches the list. With the new condition, the init call marks the list as outdated, so the next click passes T, B and the current state to the list. A further click finds the mark cleared and the timer equal, and goes to onlyOpen as it does now.

I could remember the script controller and state used for the last build and compare all three, but that duplicates what init already knows and leaves another comparison to extend if the inputs grow. A flag set in init covers whatever init receives. Rebuilding on every click would also be correct, but it would throw away the list on each reopening, which the existing branch deliberately avoids. The timer comparison stays, because missionTimerData is public and the list may be showing another timer. I clear the flag only after the list's init returns, so a failed build is tried again.

The cost is one rebuild after each initialisation, even when the same values are passed again. The timers list creates an editor from a template and initialises it, so this matters most if the event list outlives one editor; I still have to check that. A test should initialise twice with one timer and two script controllers, open the events after each, and check that the list receives the second controller, then that another opening does not rebuild it.

@@ -25,6 +25,10 @@
 
         IActuatorListController timersListController;
         public SlidingPanelController slidingPanelController;
+
+        // Set by init and cleared once the event list has been built from the current timer,
+        // script controller and state.
+        bool eventGroupsOutdated;
         
         public void init(IActuatorListController timersList, MissionData.MissionTimerData missionTimerData, DFScriptController scriptController, JALNERO.Core.GameState.State state)
         {
@@ -32,6 +36,8 @@
             this.missionTimerData = missionTimerData;
             this.scriptController = scriptController;
             this.state = state;
+            // The timer may be the same as before while the script controller or state is not.
+            eventGroupsOutdated = true;
 
             timerNameTitle.text = missionTimerData.displayName;
 
@@ -77,12 +83,14 @@
         
         public void editEventsButtonClick(DFScriptController.CommandData preopen = null)
         {
-            // The event list is rebuilt only when it shows a different timer. Reopening the same
-            // timer leaves the list as it is and only opens it, passing along the command to
+            // The event list is rebuilt when it shows a different timer, and on the first opening
+            // after init, since the script controller or state may have changed. Any other
+            // reopening leaves the list as it is and only opens it, passing along the command to
             // preopen.
-            if (eventGroupListController.conditionData != missionTimerData)
+            if (eventGroupsOutdated || eventGroupListController.conditionData != missionTimerData)
             {
                 eventGroupListController.init(missionTimerData, scriptController, state, preopen);
+                eventGroupsOutdated = false;
             }
             else
             {
